The follower asks the Seeker for a fresh path every repath interval, even when the target has not moved since the last request. For many followers chasing mostly stationary targets this is wasted pathfinding work. Add an optional distance threshold so that periodic repaths are skipped until the target has moved far enough. The default must keep today's behaviour.

Today `Repath` only checks that the target and mover exist and are available, and that the Seeker is idle. Then it calls `Seeker.StartPath` with the current positions. `Update` calls it each time `timeToRepath` runs out, so with the default `RepathingTime` of 1.0 every follower requests a full path once a second. That happens whether or not the target moved at all. Nothing remembers where the last request was aimed, so there is nothing to compare against.

I want a `RepathDistanceThreshold` property with a default of 0, plus a record of the target position used for the last request. When a path already exists and the threshold is positive, `Repath` compares the current target position to the recorded one. It returns early if the squared distance is below the squared threshold. I put the check inside `Repath` rather than in `Update`. That way the timer logic and its comment about restarting even when no path is started stay true as written. I key the check on `followPathState.PathCalculated` so it never withholds a path the follower lacks. `SetTarget` resets the state before calling `Repath`, so the threshold never blocks the request for a new target. A path dropped in `OnPathCalculated`, because of an error or an unavailable endpoint, also leaves the state null, so the next interval retries. I expose the recorded position as a property with a protected setter, matching the other properties, instead of adding a loose field.

Examples: with threshold 2 and the last request aimed at (0,0,0), a target now at (1,0,1) gives a squared distance of 2, which is below 4. The request is skipped, whereas the current code would start a path. A target at (3,0,0) gives 9, which is at least 4, so a path starts and (3,0,0) becomes the new recorded position. With the threshold left at 0, the `> 0.0f` guard fails and every interval repaths exactly as now.

One edge case: if `SetTarget` is called while the Seeker is busy, the old target's path can still arrive and become current. The new target is then compared against the old recorded position. If the two lie within the threshold, the stale path is kept until the target moves further. That seems acceptable for an opt-in option. Tests should pin down the three cases: default 0 always repaths, skipping inside the threshold, and repathing once it is exceeded or no path exists.

@@ -60,6 +60,22 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Repaths are skipped while a path exists and the target has moved less than this distance
+	/// since the last request. 0 (the default) repaths on every interval.
+	/// </summary>
+	public float RepathDistanceThreshold
+	{
+		get;
+		set;
+	}
+
+	public Vector3 LastRequestedTargetPosition
+	{
+		get;
+		protected set;
 	}
 
 	public void SetTarget(IVector3 newTarget)
@@ -175,7 +191,13 @@
 			!Seeker.IsDone())
 			return;
 
-		Seeker.StartPath(MovingObject.Vector3, Target.Vector3, OnPathCalculated);
+		Vector3 targetVec = Target.Vector3;
+		if (followPathState.PathCalculated && RepathDistanceThreshold > 0.0f &&
+			(targetVec - LastRequestedTargetPosition).sqrMagnitude < RepathDistanceThreshold * RepathDistanceThreshold)
+			return;
+
+		LastRequestedTargetPosition = targetVec;
+		Seeker.StartPath(MovingObject.Vector3, targetVec, OnPathCalculated);
 	}
 
 	/// <summary>
